The boss reward panel and its stamp animation can disagree. A star grade that has no reward is hidden on the panel, yet reaching it still plays the spine and the reward sound and holds up the next stamp, and its glow effect is left as it was. If the panel is hidden when stamping is requested, or gets hidden partway, the newly earned grades never receive their stamp mark, even after the panel comes back. Grades without a reward should show and play nothing, and every newly earned grade with a reward should carry its mark whenever the panel is visible again.

The panel has two halves that each work out for themselves what a grade is. The display half decides whether a grade has a reward, and when it has none it switches the grade object off. The stamping half loops over 1 to 3 and looks only at the two clear grades it is given. Nothing carries the reward decision from the first half to the second, and that is the root of the first problem.

The consequence is easy to follow in the stamping loop. For a grade that is newly reached, it activates the matching spine, plays se_boss_reward, waits 0.2 seconds, sets the marks, and waits another 0.2 seconds. If that grade was switched off for lack of a reward, the marks land on an invisible object, but the spine and the sound are still there. The spine is looked up from the panel's own transform, not from the grade, so hiding the grade does not hide it.

Take a call with 1 and 3 on a stage whose second star has no reward. Today the loop spends its first 0.4 seconds on grade 2, with a sound and a spine next to an empty spot, and grade 3 starts only after that. With the new loop, grade 2 is not part of the set at all: grade 3 starts at once, one sound plays, and the whole run takes about 0.4 seconds.

The glow has the same flaw in a quieter form. The effect object is also found from the panel's transform, and it is only touched on the branch where a reward exists. On the other branch the grade goes away and the effect keeps whatever state it had. The comment there says such grades are hidden entirely, which is not quite true, so I switch the effect off on that branch as well and make the comment say why this is needed.

The second problem is about hidden panels. StampAnimation checks activeInHierarchy and does nothing if the object is inactive. The check itself is right, because a coroutine cannot start there, but the request is lost with it. The result layer passes the old and new clear grade in a single call, and I see no reason to expect it to repeat the call later, so a lost request probably stays lost.

A run that has started can be lost too. Unity stops the coroutines of an object that is deactivated and does not resume them. With 1 and 3 and both grades rewarded, grade 2 gets its mark at 0.2 seconds and grade 3 is due at about 0.6. Hide the panel at 0.5 and grade 3 has already had its sound, but its mark never arrives, however often the panel is shown afterwards.

My answer is to keep one small record per rewarded grade, filled while the panel is being laid out. It holds the grade number, the clear object, the two check objects and the icon, plus a flag saying that a stamp is due. A grade without a reward gets no record, so the stamping side cannot make the wrong choice. The alternative would be to test in the stamping loop whether the grade object is active, but that reads a decision back out of the scene and does nothing for interrupted runs.

For those runs, StampAnimation sets the flag on every newly earned grade before it looks at whether the panel is active. Whichever path puts the final mark on a grade clears the flag. When the component is enabled again, anything still flagged is marked straight away. That one rule covers both the call made while hidden and the run that is cut short.

I considered finishing the marks at the moment the panel is hidden, in OnDisable. I prefer OnEnable, because OnDisable also runs while the object is being destroyed, and switching children on and off at that point is needless and fragile. I also considered replaying the animation on return. A replay would give sounds a second time after an interruption, and the state of the panel matters more here than the flourish, so the late marks are silent. That is a choice worth stating in the comment on the public method.

The final look of a stamped grade has to be the same on both paths, so it moves into one helper: clear on, the first check off, the second check on, the icon dimmed. The present loop writes the first check as prev and the stamp name as a choice between 1 and 2, but inside the isNew branch prev can only be false. So the first check is always switched off and the stamp is always done2. I write those values directly; the outcome is the same.

I keep the lookups of the spine and of done2 inside the coroutine instead of adding them to the record. They are only needed for the animation, and fetching them during layout would make the panel depend on them even when nothing is stamped. The clear object, both checks and the icon are already looked up during layout, so storing them demands nothing new from the prefab.

Order of events needs some care. The boss controller attaches this component with AddComponent, so OnEnable can run before Initialize. The list therefore starts out empty instead of null, and that first OnEnable does nothing. It also means that StampAnimation without a prior Initialize stamps nothing, where today it would go by child names alone; the header already demands that Initialize comes first. Each layout builds a fresh list instead of clearing the old one, so a coroutine still walking the previous list does not fail on a modified collection.

Callers keep the same signature and, for a visible panel with three rewards, the same timing: 1 to 3 still stamps grades 2 and 3 in about 0.8 seconds, with the same tween on the stamp. What they can notice is the shorter run when a reward is missing, the glow that goes away with it, and marks that appear after a hidden spell. One thing still to be checked is that SetDimmed on the icon copes with being called from OnEnable, when the icon's own object may only just be waking up; it probably does, since layout already dims icons right after setting them up.

A test should pin down four cases. A call with 1 and 3 and no second reward leaves spine2 and effect2 inactive and marks grade 3. A call with 1 and 2 on an inactive panel shows checked2 on grade 2 once the panel is activated. A run from 1 to 3 that is hidden after the first mark has grade 3 marked on return, without another sound. And a plain run on a visible panel ends with checked1 off and checked2 on for both new grades, so the shared helper is tied to the look the animation has today.

@@ -2,7 +2,8 @@
  * Shows the three star rewards of the current boss stage on a result panel, with chain decorations
  * and stamp animations. Initialize must run first: it caches the chains, places the panel, marks
  * the grades already earned and starts the looping chain animation. StampAnimation later stamps
- * only the grades newly reached in this clear, one after another.
+ * only the grades newly reached in this clear, one after another. Grades without a reward take no
+ * part in that, and stamps that could not play are marked when the panel is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,28 @@
 	private int oldClearGrade;
 
 	/// <summary>
+	/// One grade that has a reward in this stage, with the objects that show its state.
+	/// </summary>
+	private class RewardSlot
+	{
+		public int grade;
+		public GameObject clear;
+		public GameObject checked1;
+		public GameObject checked2;
+		public IngameResultRewardIcon icon;
+		// Set when a stamp is due, cleared once the grade carries its mark.
+		public bool stampPending;
+
+		public bool IsNew(int prevClearGrade, int lastClearGrade)
+		{
+			return lastClearGrade >= grade && prevClearGrade < grade;
+		}
+	}
+
+	// In grade order. Grades without a reward have no slot.
+	private List<RewardSlot> slots = new List<RewardSlot>();
+
+	/// <summary>
 	/// Destroys itself and returns null outside boss stages. The chains are looked up and toggled
 	/// before that check, so those children must exist either way.
 	/// </summary>
@@ -46,13 +69,25 @@
 		return this;
 	}
 
+	// Hiding the panel ends a running cStampAnimation for good, so the stamps it still owed are
+	// marked here without animation. Before Initialize there are no slots and nothing happens.
+	private void OnEnable()
+	{
+		foreach(RewardSlot slot in slots){
+			if(slot.stampPending){ MarkStamped(slot); }
+		}
+	}
+
 	private void ShowRewardInfos(bool withStamp)
 	{
+		// A new list, because a running cStampAnimation may still be walking the old one.
+		slots = new List<RewardSlot>();
+
 		var panel = transform.FindChild("panel");
 		// Grade i+1 is checked if it was earned before, or if it is earned now and withStamp is
 		// set; its effect shows only while the grade is unearned. Example: clearGrade 2,
 		// oldClearGrade 1, withStamp false checks Grade1 only, hides effect1 and effect2, and
-		// leaves effect3 on.
+		// leaves effect3 on, provided that all three grades have a reward.
 		for(int i = 0; i < 3; i++){
 			var rewardType = Zenletia.Model.GoodsType.NONE;
 			var rewardAmount = 0;
@@ -73,6 +108,7 @@
 			}
 
 			var t = panel.FindChild(string.Format("Grade{0}", i + 1));
+			var effect = transform.FindChild(string.Format("effect{0}", i + 1));
 			if(t)
 			{
 				if(rewardAmount > 0 && rewardType != Zenletia.Model.GoodsType.NONE)
@@ -81,17 +117,18 @@
 					var oldCond = oldClearGrade >= i + 1;
 					var show = oldCond || (cond && withStamp);
 
-					t.FindChild("clear").gameObject.SetActive(show);
-					t.FindChild("clear/checked1").gameObject.SetActive(show);
-
-					var effect = transform.FindChild(string.Format("effect{0}", i + 1));
+					var slot = CreateSlot(t, i + 1);
+					slots.Add(slot);
+
+					slot.clear.SetActive(show);
+					slot.checked1.SetActive(show);
+
 					if(effect) { effect.gameObject.SetActive(!cond && !oldCond); }
 
-					// checked2 stays off until cStampAnimation turns it on for a newly earned
-					// grade.
-					t.FindChild("clear/checked2").gameObject.SetActive(false);
-
-					var icon = t.FindChild("reward/rewardIcon").GetComponent<IngameResultRewardIcon>();
+					// checked2 stays off until MarkStamped turns it on for a newly earned grade.
+					slot.checked2.SetActive(false);
+
+					var icon = slot.icon;
 					if(icon){
 						icon.Initizlize(0.8f);
 						icon.SetItem(rewardType, rewardAmount, true);
@@ -99,17 +136,48 @@
 						if(show){ icon.SetDimmed(); }
 					}
 				} else {
-					// Grades without a reward are hidden entirely.
+					// Grades without a reward are hidden entirely. The effect is not a child of
+					// the grade, so it is switched off separately.
 					t.gameObject.SetActive(false);
+					if(effect) { effect.gameObject.SetActive(false); }
 				}
 			}
 		}
 	}
 
+	private RewardSlot CreateSlot(Transform t, int grade)
+	{
+		var slot = new RewardSlot();
+		slot.grade = grade;
+		slot.clear = t.FindChild("clear").gameObject;
+		slot.checked1 = t.FindChild("clear/checked1").gameObject;
+		slot.checked2 = t.FindChild("clear/checked2").gameObject;
+		slot.icon = t.FindChild("reward/rewardIcon").GetComponent<IngameResultRewardIcon>();
+		return slot;
+	}
+
+	// The final look of a newly earned grade, whether or not its animation was played.
+	private void MarkStamped(RewardSlot slot)
+	{
+		slot.clear.SetActive(true);
+		slot.checked1.SetActive(false);
+		slot.checked2.SetActive(true);
+		if(slot.icon){ slot.icon.SetDimmed(); }
+		slot.stampPending = false;
+	}
+
+	/// <summary>
+	/// Stamps the rewarded grades above prevClearGrade and up to lastClearGrade. If the panel is
+	/// hidden now or before the end, the rest is marked silently when it is shown again.
+	/// </summary>
 	public void StampAnimation(int prevClearGrade, int lastClearGrade)
 	{
-		// Coroutines cannot start on an inactive object, so the call is skipped while the panel is
-		// hidden.
+		foreach(RewardSlot slot in slots){
+			if(slot.IsNew(prevClearGrade, lastClearGrade)){ slot.stampPending = true; }
+		}
+
+		// Coroutines cannot start on an inactive object, so while the panel is hidden the stamps
+		// stay pending for OnEnable.
 		if(gameObject.activeInHierarchy){
 			StartCoroutine(cStampAnimation(prevClearGrade, lastClearGrade));
 		}
@@ -118,16 +186,12 @@
 	private IEnumerator cStampAnimation(int prevClearGrade, int lastClearGrade)
 	{
 		// Only grades above prevClearGrade and up to lastClearGrade animate, each taking 0.4
-		// seconds. Example: 1 to 3 stamps grades 2 and 3 in about 0.8 seconds.
-		for(int i = 1; i <= 3; i++){
-			var panel = transform.FindChild(string.Format("panel/Grade{0}", i));
-
-			bool prev = prevClearGrade >= i;
-			bool isNew = lastClearGrade >= i && prevClearGrade < i;
-
-			if(isNew){
-				GameObject spine = transform.FindChild(string.Format("spine{0}", i)).gameObject;
-				GameObject stamp = panel.FindChild(string.Format("clear/done{0}", (prev) ? "1" : "2")).gameObject;
+		// seconds. Example: 1 to 3 stamps grades 2 and 3 in about 0.8 seconds. A grade without a
+		// reward has no slot, so it plays nothing and takes no time.
+		foreach(RewardSlot slot in slots){
+			if(slot.IsNew(prevClearGrade, lastClearGrade)){
+				GameObject spine = transform.FindChild(string.Format("spine{0}", slot.grade)).gameObject;
+				GameObject stamp = slot.clear.transform.FindChild("done2").gameObject;
 
 				spine.SetActive(true);
 
@@ -135,17 +199,12 @@
 
 				yield return new WaitForSeconds(0.2f);
 
-				panel.FindChild("clear").gameObject.SetActive(true);
-				panel.FindChild("clear/checked1").gameObject.SetActive(prev);
-				panel.FindChild("clear/checked2").gameObject.SetActive(isNew);
+				MarkStamped(slot);
 
 				// The stamp starts at double size and eases down to normal over 0.7 seconds.
 				stamp.transform.localScale = new Vector3(2, 2, 1);
 				TweenScale ts = TweenScale.Begin(stamp, 0.7f, new Vector3(1, 1, 1));
 				ts.method = UITweener.Method.EaseOut;
-
-				var icon = panel.FindChild("reward/rewardIcon").GetComponent<IngameResultRewardIcon>();
-				if(icon){ icon.SetDimmed(); }
 
 				yield return new WaitForSeconds(0.2f);
 			}
